On the FHSA deductions page, nearly every amount row states its label box and its entry field position separately, in both the English and French painting code. The field's vertical position almost always follows from the label box, but nothing enforces that. Changing a label from one line to two means working out a second number by hand, and rows that really are different look like all the others. Please state the placement rule once for both languages and make the exceptions obvious. The printed and on-screen page must stay exactly as it is today, in texts, positions and drawing order.

The amount rows on this page are all written the same way: a DrawString with a label box at x 31, 573 wide, followed by a FillUserEntryField at x 643, 87 by 16. The two calls share no values. The label's y and height sit in one, the field's y in the other, and whoever writes the row has to keep them consistent by hand, in English and again in French.

The field's y is not free, though. The label for variable 'B' in English has a box at 200 that is 16 high, and its field is at 200. The label for designated transfers has a box at 294 that is 36 high, and its field is at 314. In both cases the bottom of the field is level with the bottom of the label box, which is what puts the field beside the second line when a label wraps.

The 38-high boxes follow the same rule, which is why I prefer to think in bottom edges and not in a fixed offset of 20. The English row for transfers from RRSPs starts at 248 and is 38 high. Its bottom is 286, and a 16-high field ending there starts at 270, which is the number in the code. The French counterpart starts at 254 and gives 276, which also matches.

So one small helper can carry the whole rule: field y equals label y plus label height minus 16. PaintAmountRow takes the label text, the label y and the label height, draws the label, then fills the field. The column positions 31, 573, 643 and 87 are shared by both languages, so they can live there too, and each row comes down to the text and two numbers.

I check every row against the formula before trusting it, because a purely visual slip would be easy to miss. In English the rows at 200, 224, 248, 294, 338, 382, 406, 450, 474, 522 and 588 all come out at their present field positions. In French the rows at 185, 230, 254, 300, 344, 388, 432, 519, 587 and 643 do as well. That makes twenty-one rows that can go through the helper with no visible difference.

Three entry fields do not fit. The contributions row has its label at 176 in English and its field at 178, and in French the pair is 161 and 163. With a 16-high box the formula would give 176 and 161, so both fields would move up by 2. The third is the French row for the annual limits, whose label box is 476 with height 36 while the field is at 476, level with the first line. The formula would put that one at 496.

It is tempting to treat the French annual limits row as a mistake and let the helper correct it, since the other two-line rows in that method place the field at the second line. I do not do that here. The painted field is probably the background for an input control whose position is set elsewhere, and moving only the painted part could pull the two apart. Whether that row should move is a separate question that needs the control's position checked first.

The same reasoning applies to the 2-unit offset in the contributions rows. Enlarging the label box to 18 would make the formula produce 178, but the text is centred vertically in its box, so the label itself would shift by 1. The three odd rows therefore keep their direct calls, each with a short comment saying why. That turns them from numbers that look like all the others into visible exceptions.

An alternative is to give the helper an explicit field y as a further argument, which would cover all twenty-four entry fields. It would remove the repeated columns but leave the actual weakness in place, because the label height and the field position would still be two independent numbers that someone has to reconcile. Another option is a table of rows per language with a loop. That would have to model the outlined boxes and the irregular rows as well, which is more machinery than a fixed page needs.

The outlined amount for the maximum deduction stays outside the helper. It is drawn with DrawRectangle in gray and not with FillUserEntryField, so it is a different kind of row even though it uses the same column. Folding it in would need a switch for the drawing style, used by one row in each language. A direct call says that more plainly.

The StringFormat needs a little care. It is shared and mutable, and the rows rely on it already being set to Near alignment when they are drawn. The helper reads sf and never writes to it, so the state that later strings depend on is what it is today. I note in its comment that the caller has to set Near first. Setting it inside the helper would also work, but it would hide a dependency that the direct rows still have.

Drawing order is also preserved: within each row the label is drawn first and the field second, and the rows keep their sequence. Taking the French 'B' row as an example, today the code draws a box at 31, 185, 573 by 36 and then fills 643, 205, 87 by 16. Through the helper the inputs are 185 and 36, the sum minus 16 is 205, and the same two calls come out. The English row at 522 with height 36 likewise gives 542.

Nothing outside has to change. OtherDedProfile refers to FHSA_Deductions by name as a string, so the class name has to stay, and the two paint methods keep their signatures as well. The helper is private. The comments need some attention: the description of the English method explains the placement as a habit of individual rows, and it should now point to the helper and mention the contributions row, which does not start its field at the label's y.

A test worth having would pass a recording IPrint to each paint method and compare the full sequence of calls, with text and coordinates, against the present sequence. The cases that matter most are a 16-high row, a 36-high row and the 38-high row, since they exercise the formula, and the three direct rows at 178, 163 and 476, since someone may later be tempted to route them through the helper. It should also pin that sf has the same alignment after painting as it does now.

@@ -5,7 +5,8 @@
  * amounts, and gray outlines for two boxes. Both paint methods change the caller's StringFormat as
  * they go, so the order of the alignment switches decides how each string is placed. The two
  * languages share column positions but not row positions, because more French labels need two
- * lines.
+ * lines. Most entry fields are painted by PaintAmountRow, which works out the field's position
+ * from the label box. The few that break that rule are painted directly, with a comment.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -36,9 +37,28 @@
 
 
 		/// <summary>
-		/// Single-line labels use a 16-high box with the field at the same y. Labels that wrap use
-		/// a 36 or 38-high box and place the field about 20 lower so it sits level with the second
-		/// line, for example label at 294 and field at 314.
+		/// Paints one amount row: the label at x 31 and an entry field in the answer column. The
+		/// bottom of the field is level with the bottom of the label box, so a 16-high label has
+		/// its field at the same y, and a 36 or 38-high label has it beside the second line.
+		/// sf is used as it is, so the caller must already have set Near alignment.
+		/// </summary>
+		private static void PaintAmountRow(IPrint g, StringFormat sf, string label, int labelY, int labelHeight)
+		{
+			const int fieldHeight = 16;
+			int fieldY = labelY + labelHeight - fieldHeight;
+
+			g.DrawString(label, TaxFonts.Font92, Brushes.Black, new RectangleF(31, labelY, 573, labelHeight), sf, false);
+			g.FillUserEntryField(643, fieldY, 87, fieldHeight, true);
+		}
+
+
+
+
+
+		/// <summary>
+		/// Single-line labels use a 16-high box and labels that wrap use a 36 or 38-high box.
+		/// PaintAmountRow places the field from that height, for example label at 294 and field at
+		/// 314. Only the contributions row sets its field position itself.
 		/// </summary>
 		public static void FHSA_Deductions_Paint(IPrint g, StringFormat sf)
 		{
@@ -64,53 +84,43 @@
 
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Total contributions made to your FHSAs in 2025 after your first qualifying withdrawal", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 176, 573, 16), sf, false);
+			// Painted directly: this field starts 2 below its label box, not level with it.
 			g.FillUserEntryField(643, 178, 87, 16, true);
 
 
-			g.DrawString("Variable 'B' amount of annual FHSA limit for 2024 (from 2025 participation room statement)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 200, 573, 16), sf, false);
-			g.FillUserEntryField(643, 200, 87, 16, true);
-
-
-			g.DrawString("FHSA carryforward for 2025 (from 2025 participation room statement)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 224, 573, 16), sf, false);
-			g.FillUserEntryField(643, 224, 87, 16, true);
+			PaintAmountRow(g, sf, "Variable 'B' amount of annual FHSA limit for 2024 (from 2025 participation room statement)", 200, 16);
+
+
+			PaintAmountRow(g, sf, "FHSA carryforward for 2025 (from 2025 participation room statement)", 224, 16);
 
 
 			// This label box is 38 high, and the field at 270 sits 22 below its top, level with
 			// the second wrapped line.
-			g.DrawString("Total transfers from RRSPs to FHSAs in 2024 and prior years (from 2025 participation room statement)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 248, 573, 38), sf, false);
-			g.FillUserEntryField(643, 270, 87, 16, true);
-
-
-			g.DrawString("Total designated transfers from FHSAs to RRSPs or RRIFs in 2024 and prior years (from 2025 participation room statement)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 294, 573, 36), sf, false);
-			g.FillUserEntryField(643, 314, 87, 16, true);
-
-			g.DrawString("Variable \"H\" amount of your annual FHSA limit for 2024 (from 2025 participation room statement)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 338, 573, 36), sf, false);
-			g.FillUserEntryField(643, 358, 87, 16, true);
-
-			g.DrawString("Your FHSA carryforward for 2024 (from your 2025 FHSA participation room statement)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 382, 573, 16), sf, false);
-			g.FillUserEntryField(643, 382, 87, 16, true);
-
-			g.DrawString("Variable \"F\" amount of your annual FHSA limit for 2024 (from your 2025 FHSA participation room statement)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 406, 573, 36), sf, false);
-			g.FillUserEntryField(643, 426, 87, 16, true);
-
-			g.DrawString("Annual FHSA limits for 2024 and prior years 2024 (from 2025 participation room statement)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 450, 573, 16), sf, false);
-			g.FillUserEntryField(643, 450, 87, 16, true);
-
-			g.DrawString("Your FHSA carryforward for 2024 (from your 2025 FHSA participation room statement)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 474, 573, 16), sf, false);
-			g.FillUserEntryField(643, 474, 87, 16, true);
+			PaintAmountRow(g, sf, "Total transfers from RRSPs to FHSAs in 2024 and prior years (from 2025 participation room statement)", 248, 38);
+
+
+			PaintAmountRow(g, sf, "Total designated transfers from FHSAs to RRSPs or RRIFs in 2024 and prior years (from 2025 participation room statement)", 294, 36);
+
+			PaintAmountRow(g, sf, "Variable \"H\" amount of your annual FHSA limit for 2024 (from 2025 participation room statement)", 338, 36);
+
+			PaintAmountRow(g, sf, "Your FHSA carryforward for 2024 (from your 2025 FHSA participation room statement)", 382, 16);
+
+			PaintAmountRow(g, sf, "Variable \"F\" amount of your annual FHSA limit for 2024 (from your 2025 FHSA participation room statement)", 406, 36);
+
+			PaintAmountRow(g, sf, "Annual FHSA limits for 2024 and prior years 2024 (from 2025 participation room statement)", 450, 16);
+
+			PaintAmountRow(g, sf, "Your FHSA carryforward for 2024 (from your 2025 FHSA participation room statement)", 474, 16);
 
 			g.DrawString("Maximum FHSA deduction available for 2025", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 498, 573, 16), sf, false);
 			// This amount is drawn with DrawRectangle rather than FillUserEntryField, giving a
 			// plain gray outline of the same 87 by 16 size.
 			g.DrawRectangle(Pens.Gray, 643, 498, 87, 16);
 
-			g.DrawString("Unused FHSA contributions available to deduct in future years (from 2025 participation room statement)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 522, 573, 36), sf, false);
-			g.FillUserEntryField(643, 542, 87, 16, true);
+			PaintAmountRow(g, sf, "Unused FHSA contributions available to deduct in future years (from 2025 participation room statement)", 522, 36);
 
 			// The step from the previous field at 542 to this row at 588 is 46, larger than the
 			// usual 24-unit spacing.
-			g.DrawString("FHSA deduction for 2025", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 588, 573, 16), sf, false);
-			g.FillUserEntryField(643, 588, 87, 16, true);
+			PaintAmountRow(g, sf, "FHSA deduction for 2025", 588, 16);
 
 
 			// A second 87 by 16 gray outline in the answer column, drawn before the tick-box text
@@ -152,54 +162,45 @@
 
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Total des cotisations versées à vos CELIAPP en 2025 après votre premier retrait admissible", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 161, 573, 16), sf, false);
+			// Painted directly: as in English, this field starts 2 below its label box.
 			g.FillUserEntryField(643, 163, 87, 16, true);
 
 
-			g.DrawString("Variable 'B' : Montant du plafond annuel du CELIAPP pour 2024 (tiré de l’avis de droits de participation de 2025)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 185, 573, 36), sf, false);
-			g.FillUserEntryField(643, 205, 87, 16, true);
-
-
-			g.DrawString("CELIAPP inutilisés reportés pour 2025 (tirés de l’avis de droits de participation de 2025)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 230, 573, 16), sf, false);
-			g.FillUserEntryField(643, 230, 87, 16, true);
-
-
-			g.DrawString("Total des transferts des REER vers des CELIAPP en 2024 et années précédentes (tiré de l’avis de droits de participation de 2025)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 254, 573, 38), sf, false);
-			g.FillUserEntryField(643, 276, 87, 16, true);
-
-
-			g.DrawString("Total des transferts désignés des CELIAPP vers des REER ou des FERR en 2024 et années précédentes (tiré de l’avis de droits de participation de 2025)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 300, 573, 36), sf, false);
-			g.FillUserEntryField(643, 320, 87, 16, true);
-
-
-			g.DrawString("Montant de la variable 'H' de votre plafond annuel de cotisation au CELIAPP pour 2024 (tiré de l’avis de droits de participation de 2025)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 344, 573, 36), sf, false);
-			g.FillUserEntryField(643, 364, 87, 16, true);
-
-
-			g.DrawString("Votre report prospectif au CELIAPP pour 2024 (tiré de votre avis de droits de participation au CELIAPP de 2025)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 388, 573, 36), sf, false);
-			g.FillUserEntryField(643, 408, 87, 16, true);
-
-
-			g.DrawString("Montant de la variable 'F' de votre plafond annuel du CELIAPP pour 2024 (tiré de votre avis de droits de participation au CELIAPP de 2025)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 432, 573, 36), sf, false);
-			g.FillUserEntryField(643, 452, 87, 16, true);
-
-
+			PaintAmountRow(g, sf, "Variable 'B' : Montant du plafond annuel du CELIAPP pour 2024 (tiré de l’avis de droits de participation de 2025)", 185, 36);
+
+
+			PaintAmountRow(g, sf, "CELIAPP inutilisés reportés pour 2025 (tirés de l’avis de droits de participation de 2025)", 230, 16);
+
+
+			PaintAmountRow(g, sf, "Total des transferts des REER vers des CELIAPP en 2024 et années précédentes (tiré de l’avis de droits de participation de 2025)", 254, 38);
+
+
+			PaintAmountRow(g, sf, "Total des transferts désignés des CELIAPP vers des REER ou des FERR en 2024 et années précédentes (tiré de l’avis de droits de participation de 2025)", 300, 36);
+
+
+			PaintAmountRow(g, sf, "Montant de la variable 'H' de votre plafond annuel de cotisation au CELIAPP pour 2024 (tiré de l’avis de droits de participation de 2025)", 344, 36);
+
+
+			PaintAmountRow(g, sf, "Votre report prospectif au CELIAPP pour 2024 (tiré de votre avis de droits de participation au CELIAPP de 2025)", 388, 36);
+
+
+			PaintAmountRow(g, sf, "Montant de la variable 'F' de votre plafond annuel du CELIAPP pour 2024 (tiré de votre avis de droits de participation au CELIAPP de 2025)", 432, 36);
+
+
+			// Painted directly: the label box is 36 high, but this field is level with its top.
 			g.DrawString("Plafonds annuels du CELIAPP pour 2024 et les années précédentes 2024 (tirés de l’avis de droits de participation de 2025)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 476, 573, 36), sf, false);
 			g.FillUserEntryField(643, 476, 87, 16, true);
 
 
-			g.DrawString("Votre report du CELIAPP pour 2024 (tiré de votre avis de droits de participation au CELIAPP de 2025)", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 519, 573, 36), sf, false);
-			g.FillUserEntryField(643, 539, 87, 16, true);
+			PaintAmountRow(g, sf, "Votre report du CELIAPP pour 2024 (tiré de votre avis de droits de participation au CELIAPP de 2025)", 519, 36);
 
 			g.DrawString("Maximum déduction CELIAPP disponible pour 2025", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 563, 573, 16), sf, false);
 			// The maximum-deduction amount again gets only an outline, here at 563, matching the
 			// English page's treatment at 498.
 			g.DrawRectangle(Pens.Gray, 643, 563, 87, 16);
-			g.DrawString("Cotisations CELIAPP inutilisées disponibles pour déduction dans les années futures (d’après l’état de la marge de participation de 2025)"
-				, TaxFonts.Font92, Brushes.Black, new RectangleF(31, 587, 573, 36), sf, false);
-			g.FillUserEntryField(643, 607, 87, 16, true);
-
-			g.DrawString("Déduction au titre du CELIAPP pour 2025", TaxFonts.Font92, Brushes.Black, new RectangleF(31, 643, 573, 16), sf, false);
-			g.FillUserEntryField(643, 643, 87, 16, true);
+			PaintAmountRow(g, sf, "Cotisations CELIAPP inutilisées disponibles pour déduction dans les années futures (d’après l’état de la marge de participation de 2025)", 587, 36);
+
+			PaintAmountRow(g, sf, "Déduction au titre du CELIAPP pour 2025", 643, 16);
 
 
 			// Outline box at 667, with the French tick-box text below it at 692 in a 38-high box
